A call made with Session.Call waits for its reply with no limit. If the other side drops the request, its handler never finishes, or the reply is lost without the connection closing, the awaiting code hangs for as long as the session stays open. The pending entry also stays in the session's table. Calls should fail after a bounded wait with a clear timeout error that names the session and the call. The limit should be adjustable per session, and it should be possible to turn it off. A reply that arrives after the limit must be ignored.

Today `Call` gives the request a fresh `RpcId`, stores an `ETTask<InnerResponse>` under that id in `calls`, sends the request and awaits the task. Only two things ever complete that task. One is `OnRead`, when an `InnerResponse` with the matching `RpcId` arrives. The other is `OnDisposed`, which fails every pending call with the `Closed()` exception. Nothing covers the case where the connection stays up but the answer never comes. A peer can swallow the request, hit a bug in a handler whose `Reply` never completes, or lose the message. In each case the awaiting code is stuck for the lifetime of the session, and the dictionary entry leaks with it. Login and command calls go through `Call`, so one lost reply freezes that whole flow.

What I want is a deadline per call. When it passes, the call fails with an exception that says which session and which call. The limit should be a per-session setting with a sensible default of thirty seconds. A value of zero or less, which includes `Timeout.InfiniteTimeSpan`, means "wait forever" as before. I make it a public `CallTimeout` property on `Session`, because a caller who knows a particular peer is slow needs some way to raise it.

The file suggests a few ways to do this. The most natural-looking one is to race the reply against a delay inside `Call` itself. That does not fit here, because the awaited thing is an `ETTask`, not a `Task`, and nothing in this file combines the two. Mixing them would drag the await onto the thread pool for every call. A per-call timer is the next option, but it creates and disposes a timer for each request, and most requests get answered in milliseconds. I prefer one periodic sweep per session. Each pending call records an absolute deadline, and a single `System.Threading.Timer`, created in `Awake` and firing once a second, fails whatever is overdue. The cost is one lock and a walk over the usually tiny `calls` table each second. The timeout is then accurate to about a second, which is fine for a limit measured in tens of seconds.

The sweep runs on a timer thread, and that raises a threading question. The rest of the session probably runs on the game loop's thread. Completing an `ETTask` probably runs its continuation synchronously wherever `SetException` is called, so failing a call straight from the timer thread would resume game code on the thread pool. To avoid that, `Awake` captures `SynchronizationContext.Current`. When a context exists, the timer callback only posts the real work onto it, so expiry happens on the same thread that handles reads. When there is no context, the sweep runs where it is. That is probably only the case in tooling or tests, and it is no worse than having no timeout at all.

Because the table can now be touched from a second thread in that fallback case, every access to `calls` goes under `lock (this.calls)`. That covers the add and the rollback in `Call`, the removal in `OnRead`, the sweep, and the snapshot in `OnDisposed`. I keep the locks narrow. Tasks are completed only after the lock is released, so a continuation that immediately issues another `Call` on the same session never re-enters a held lock in a surprising state, and never mutates the dictionary while the sweep is enumerating it.

The table's value type changes from a bare `ETTask<InnerResponse>` to a small private `PendingCall` holding the task, the deadline in `Environment.TickCount64` milliseconds, and the request's type name for the error text. `TickCount64` is monotonic, so a wall-clock change cannot expire or extend calls. The deadline is computed when the call is registered, from the `CallTimeout` value at that moment. Changing the property later only affects later calls. For a disabled timeout the deadline is `long.MaxValue`, so the sweep never selects it. The millisecond count is capped at `int.MaxValue` before it is added, so `TimeSpan.MaxValue` cannot overflow the sum.

For the error I choose `System.TimeoutException` rather than an `RpcException`. `RpcException` carries an error code that came from the other side, and the only codes I can rely on are `ERR_Exception` and `ERR_SessionDisposed`. Neither is true of a timeout. Inventing a new numeric code here risks colliding with codes defined elsewhere. A timeout is also a local judgement, not a reply, so a distinct exception type is more honest, and callers can catch it separately. The doc comment on `Call` has to say this, because it currently promises only a `DData` or an `RpcException`. The message reads "session {address} call {id} ({TypeName}) got no reply in time", which is enough to find the request in logs.

A late reply after expiry needs no new code path. The sweep removes the entry under the lock, so when the reply finally reaches `OnRead`, `calls.Remove` finds nothing. The `out` value is then null and the response is dropped, exactly as an unknown `RpcId` is dropped today. The reverse race, where a reply and the sweep arrive at the same moment, is settled by the lock. Whichever side removes the entry first completes the task, and the other side finds nothing, so a task is never completed twice.

Take an example. `CallTimeout` is thirty seconds, `TickCount64` reads 1,000,000 when `Call` registers `RpcId` 7, and no reply ever arrives. Under the present lines the await never returns while the session is open. Under the new lines the deadline is 1,030,000. The first sweep that sees a tick count of 1,030,000 or more removes entry 7 and fails the await with the timeout message naming call 7. That happens at most about a second after the deadline. A second example: the same call gets its reply at 1,000,050. `OnRead` removes the entry and completes it with the response, and the error and `Data` handling after the await behaves as before. A third: with `CallTimeout` set to `TimeSpan.Zero`, the deadline is `long.MaxValue` and the call behaves exactly as today.

Disposal needs care in three places. `OnDisposed` disposes the timer first, so no new sweeps are scheduled. A sweep may already be running or posted, though, because `Timer.Dispose` does not wait for callbacks in flight. So the sweep starts by checking `IsDisposed` and returns if the session is gone. The disposal path now snapshots and clears the table under the lock before it fails the calls with `Closed()`. The old code cleared after failing; clearing first means nothing a continuation does can see stale entries, and every caller still gets the same closed exception. `Awake` also disposes any earlier timer before creating one, in case a pooled session is woken twice.

The rollback in `Call` when `Send` throws keeps its meaning: the entry is removed and the send exception propagates unchanged. `Reply`, `Send` and fragmentation are untouched. Code that calls `Send`, `Call`, `Reply` or `OnRead` compiles and behaves as before, apart from the new bounded wait. Long-running test scenarios that open many sessions still use the default, so any server command that legitimately takes more than thirty seconds would now fail at the caller. That default should be checked against the slowest command the game actually issues, and raised through the property if needed.

A test should pin down three things. First, a request the peer never answers makes `Call` throw `TimeoutException` within roughly the limit plus one sweep period. Second, a reply arriving after that is ignored without error and does not disturb the next call. Third, disposing a session with a pending call still yields the `ERR_SessionDisposed` `RpcException` rather than a timeout. A fourth case, with `CallTimeout` set to zero and a delayed reply, confirms the limit can be switched off.

@@ -11,7 +11,26 @@
 		private static int rpcId;
 		private static long packetId;
 
-		private readonly Dictionary<int, ETTask<InnerResponse>> calls = new Dictionary<int, ETTask<InnerResponse>>();
+		private const int SweepPeriod = 1000;
+
+		private readonly Dictionary<int, PendingCall> calls = new Dictionary<int, PendingCall>();
+
+		private System.Threading.Timer sweeper;
+
+		private SynchronizationContext context;
+
+		/// <summary>
+		/// How long Call waits for its reply before it fails with a TimeoutException; zero, a
+		/// negative value or Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public TimeSpan CallTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+		private sealed class PendingCall
+		{
+			public ETTask<InnerResponse> Task;
+			public long Deadline;
+			public string Name;
+		}
 
 		public AChannel Channel { get; private set; }
 
@@ -22,6 +41,9 @@
 		public void Awake(AChannel channel)
 		{
 			this.Channel = channel;
+			this.context = SynchronizationContext.Current;
+			this.sweeper?.Dispose();
+			this.sweeper = new System.Threading.Timer(this.OnSweep, null, SweepPeriod, SweepPeriod);
 			channel.OnRead = this.OnRead;
 			channel.OnError = e =>
 			{
@@ -37,10 +59,12 @@
 				object message = this.Network.Dispatcher.Deserialize(opcode, body);
 				if (message is InnerResponse response)
 				{
-					if (this.calls.Remove(response.RpcId, out var call))
+					PendingCall call;
+					lock (this.calls)
 					{
-						call.SetResult(response);
+						this.calls.Remove(response.RpcId, out call);
 					}
+					call?.Task.SetResult(response);
 					return;
 				}
 				this.Network.Dispatcher.Handle(this, message);
@@ -84,7 +108,8 @@
 
 		/// <summary>
 		/// Sends the request and waits for the reply with the same RpcId: its DData, or an
-		/// RpcException when the reply carries an error.
+		/// RpcException when the reply carries an error, or a TimeoutException when no reply
+		/// comes within CallTimeout.
 		/// </summary>
 		public async ETTask<DData> Call(IRequest request)
 		{
@@ -94,14 +119,27 @@
 			}
 			request.RpcId = Interlocked.Increment(ref rpcId);
 			var call = new ETTask<InnerResponse>();
-			this.calls.Add(request.RpcId, call);
+			TimeSpan timeout = this.CallTimeout;
+			var pending = new PendingCall
+			{
+				Task = call,
+				Deadline = timeout > TimeSpan.Zero ? Environment.TickCount64 + (long)Math.Min(timeout.TotalMilliseconds, int.MaxValue) : long.MaxValue,
+				Name = request.GetType().Name,
+			};
+			lock (this.calls)
+			{
+				this.calls.Add(request.RpcId, pending);
+			}
 			try
 			{
 				this.Send(request);
 			}
 			catch (Exception)
 			{
-				this.calls.Remove(request.RpcId);
+				lock (this.calls)
+				{
+					this.calls.Remove(request.RpcId);
+				}
 				throw;
 			}
 			InnerResponse response = await call;
@@ -140,16 +178,68 @@
 			}
 		}
 
+		private void OnSweep(object state)
+		{
+			if (this.context != null)
+			{
+				this.context.Post(_ => this.ExpireCalls(), null);
+				return;
+			}
+			this.ExpireCalls();
+		}
+
+		/// <summary>
+		/// Fails every call whose reply is overdue; a reply that still comes later finds no call and is dropped.
+		/// </summary>
+		private void ExpireCalls()
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			long now = Environment.TickCount64;
+			List<KeyValuePair<int, PendingCall>> expired = null;
+			lock (this.calls)
+			{
+				foreach (var pair in this.calls)
+				{
+					if (pair.Value.Deadline <= now)
+					{
+						(expired ??= new List<KeyValuePair<int, PendingCall>>()).Add(pair);
+					}
+				}
+				if (expired == null)
+				{
+					return;
+				}
+				foreach (var pair in expired)
+				{
+					this.calls.Remove(pair.Key);
+				}
+			}
+			foreach (var pair in expired)
+			{
+				pair.Value.Task.SetException(new TimeoutException($"session {this.RemoteAddress} call {pair.Key} ({pair.Value.Name}) got no reply in time"));
+			}
+		}
+
 		private RpcException Closed() => new RpcException(InnerCommand.ERR_SessionDisposed, $"session {this.RemoteAddress} closed");
 
 		protected override void OnDisposed()
 		{
+			this.sweeper?.Dispose();
+			this.sweeper = null;
 			this.Channel?.Dispose();
-			foreach (var call in this.calls.Values.ToArray())
-			{
-				call.SetException(this.Closed());
-			}
-			this.calls.Clear();
+			PendingCall[] pending;
+			lock (this.calls)
+			{
+				pending = this.calls.Values.ToArray();
+				this.calls.Clear();
+			}
+			foreach (var call in pending)
+			{
+				call.Task.SetException(this.Closed());
+			}
 			base.OnDisposed();
 		}
 	}
